When starting a credit control run, the credit from and credit to dates both fall back to today, and any other period has to be entered by hand, one date at a time. The date of the last run is on screen but does nothing to help. Offer the usual periods as single choices that set both dates: today, this month so far, the whole previous month, and from the last run until today if there was one. They should be reachable by right-clicking either credit date and by Ctrl plus a number, and show their actual dates. What the dialog opens with must not change.

The dialog fills its credit dates in Read, and the comment there states the rule: when the model carries only the MAX_DATE and MIN_DATE sentinels, each picker falls back to today. That is a safe start, but it only describes a run that covers a single day. Anyone who wants a month, or everything since the previous run, has to set two pickers separately.

The awkward part is that the dialog already knows what would help. Read puts Model.LastRunDate into txtLastRunDate, or a dash when it equals Consts.MIN_DATE, and that text is the only use these lines make of it. The operator reads the date from one box and copies it into another, which is where a slip can bring in the wrong day.

Changing the default is the first idea I reject. Opening with the period since the last run looks attractive, but it silently alters what gets sent when someone simply presses run. A billing test also opens this dialog from the credit control page and calls Save on it straight away, so whatever the dialog opens with is what that run uses. Today stays the starting value, and the periods are something a person has to ask for.

The second question is where to put the choices. Buttons or a drop-down would need new layout, and named entries such as "previous month" would need translated texts, because the dialog takes its wording from resources. A context menu on the two pickers needs no layout, and I can label each entry with its own dates in the short format that txtLastRunDate already uses. That avoids new wording, and an entry that reads as two dates leaves no doubt about whether the month is complete or only runs up to today.

A right-click menu alone is slow for people who work from the keyboard, and this dialog already answers to Ctrl+E. So I give each entry a number and handle Ctrl with that digit in ProcessCmdKey, from the top row or the numeric pad. The menu shows the combination beside each entry, which is how someone learns it. I compare the modifiers exactly, so Ctrl+Shift+1 or Ctrl+Alt+1 is left alone.

Take 15 March 2024 with a last run on 8 March at 09:40. At present, a model without dates gives 15 March in both pickers, and 8 March appears only as text. With the new code it still opens that way, but Ctrl+1 gives 15 March to 15 March, Ctrl+2 gives 1 to 15 March, Ctrl+3 gives 1 to 29 February, and Ctrl+4 gives 8 to 15 March. Working back from the first of the month handles the leap day without any special case.

Now take 1 January 2025 with no earlier run. Ctrl+1 and Ctrl+2 both give 1 January to 1 January, and Ctrl+3 gives 1 to 31 December 2024, so the year boundary also works out. There is no fourth entry, and Ctrl+4 goes on to the base handler as it does now. The two identical entries on the first of a month look slightly odd, but removing one would shift the numbers on that day, and a shortcut that changes meaning once a month is worse than a repeated line.

The same thinking decides the order. The period since the last run is the only one that can be missing, so it goes last and its absence never renumbers the others. It is missing when LastRunDate is Consts.MIN_DATE, and also when the last run lies after today, because that would give a period whose start is later than its end. A last run earlier today is fine and simply gives today.

I start that period on the day of the last run, not the day after. A run at 09:40 cannot have seen what was recorded later that day, so skipping the day risks leaving something out, and starting a day later would also turn the period backwards after a run made this morning. How the server treats something that falls inside two runs still has to be checked, but the entry shows its dates and the operator can adjust either picker afterwards.

Time of day needs some care. The fallback value is probably the current moment and not midnight, and the picker values are probably sent on as they are. If a chosen period put midnight into the end date, a server that compares full timestamps could lose the last day. I therefore keep the time each picker already holds and replace only the day. With 14:30 in both pickers, Ctrl+3 on 15 March gives 1 February 14:30 to 29 February 14:30, so only the days differ from what was there.

Both dates are set together and in the right order, so any validation message still showing on dtpCreditTo from an earlier attempt is out of date once a period is applied. I clear it at that point. Nothing else on the form is touched, and choosing a period does not start a run. The operator still presses the button or Ctrl+E.

The periods depend on Model, so InitEvent is the natural place to build them, since the dialog calls it last, after Model is set and Read has filled the form. Until then the list is empty, which means a digit pressed while the dialog is still loading finds no entry and goes to the base handler. I work the periods out once per dialog, so the label in the menu and the dates it applies cannot disagree, even if the dialog is left open past midnight. When the menu opens, it ticks every entry whose days match the pickers, which also shows after a manual change whether a standard period is still in force.

There are two small consequences. The short date format is now needed in two places, so it moves into one helper that Read uses as well, with the same text as before. The menu is created in code and not by the form designer, so the dialog has to dispose it itself. The pickers are probably ordinary date pickers, but if they wrap an inner text box, I should check that a right-click on it reaches the menu. The shortcuts do not depend on that.

For tests, I want the calculation pinned through the open dialog, since the helpers stay private. One case should open it with a last run a few days back, send each of the four shortcuts and compare the days in both pickers. Another should have no last run and confirm that the fourth shortcut leaves the dates alone. A third should set a backwards pair, attempt a run, apply a period and see the message disappear. The existing test that saves straight after opening covers the part that must not move.

@@ -4,6 +4,9 @@
  * Bind, Read and InitEvent in that order. Read needs Model and CreditRule already set. Run (button
  * or Ctrl+E) validates the form, copies it into Model through Write, and sends Model to
  * CreditControlAPI. A non-null reply closes the dialog with OK.
+ * InitEvent also needs Model: it builds the periods offered for the credit dates, partly from the
+ * last run. They are applied from the right-click menu of either credit date or with Ctrl+1 to
+ * Ctrl+4.
  */
 using Zentalia.Base.Helpers;
 using Zentalia.Base.Logics;
@@ -13,6 +16,7 @@
 using Zentalia.Domain.OutfaceModels;
 using Zentalia.Domain;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zentalia.Domain.Models;
 
@@ -26,6 +30,12 @@
         /// </summary>
         public CreditRule CreditRule { get; set; } = new CreditRule();
 
+        /// <summary>
+        /// Empty until InitEvent fills it. The position of a period decides its shortcut: the
+        /// first is Ctrl+1.
+        /// </summary>
+        private readonly List<CreditPeriod> creditPeriods = new List<CreditPeriod>();
+
         public RunCreditControlDialog()
         {
             InitializeComponent();
@@ -50,6 +60,12 @@
         {
             cboBranch.RegisterEnglishInputWith(cboCreditRule, dtpRunDate);
             cboBranch.RegisterKeyEnterNextControlWith(cboCreditRule, dtpRunDate);
+
+            creditPeriods.AddRange(getCreditPeriods(DateTime.Today, Model.LastRunDate));
+            var periodMenu = createCreditPeriodMenu();
+            dtpCreditFrom.ContextMenuStrip = periodMenu;
+            dtpCreditTo.ContextMenuStrip = periodMenu;
+            Disposed += (sender, e) => periodMenu.Dispose();
         }
 
         public bool InValid()
@@ -82,7 +98,7 @@
             cboCreditRule.SetValue(CreditRule);
             txtRunBy.Text = ShareAPI.Instance.FormalUserName ?? string.Empty;
             // MIN_DATE means there is no earlier run, so a dash is shown instead of a date.
-            txtLastRunDate.Text = Model.LastRunDate == Consts.MIN_DATE ? "-" : Model.LastRunDate.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.ShortDate]);
+            txtLastRunDate.Text = Model.LastRunDate == Consts.MIN_DATE ? "-" : formatShortDate(Model.LastRunDate);
             dtpRunDate.SetValue(Model.RunDate, Consts.MIN_DATE);
             // The MAX_DATE and MIN_DATE sentinels would make poor picker values, so each falls
             // back to today.
@@ -122,6 +138,95 @@
 
         #endregion IDialog Members
 
+        #region Credit Periods
+
+        /// <summary>
+        /// A range of whole days. Both ends are included.
+        /// </summary>
+        private class CreditPeriod
+        {
+            public CreditPeriod(DateTime from, DateTime to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public DateTime From { get; }
+
+            public DateTime To { get; }
+        }
+
+        private static List<CreditPeriod> getCreditPeriods(DateTime today, DateTime lastRunDate)
+        {
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            var periods = new List<CreditPeriod>
+            {
+                new CreditPeriod(today, today),
+                new CreditPeriod(firstOfMonth, today),
+                new CreditPeriod(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1)),
+            };
+            // This one can be missing, so it stays last to keep the other shortcuts fixed. It starts
+            // on the day of the last run because that run may not have covered the whole day.
+            if (lastRunDate != Consts.MIN_DATE && lastRunDate.Date <= today)
+            {
+                periods.Add(new CreditPeriod(lastRunDate.Date, today));
+            }
+            return periods;
+        }
+
+        private ContextMenuStrip createCreditPeriodMenu()
+        {
+            var menu = new ContextMenuStrip();
+            for (var i = 0; i < creditPeriods.Count; i++)
+            {
+                var period = creditPeriods[i];
+                var item = new ToolStripMenuItem(string.Format("{0} - {1}", formatShortDate(period.From), formatShortDate(period.To)))
+                {
+                    ShortcutKeyDisplayString = string.Format("Ctrl+{0}", i + 1),
+                    Tag = period,
+                };
+                item.Click += (sender, e) => applyCreditPeriod(period);
+                menu.Items.Add(item);
+            }
+            menu.Opening += (sender, e) =>
+            {
+                foreach (ToolStripMenuItem item in menu.Items)
+                {
+                    var period = (CreditPeriod)item.Tag;
+                    item.Checked = dtpCreditFrom.Value.Date == period.From && dtpCreditTo.Value.Date == period.To;
+                }
+            };
+            return menu;
+        }
+
+        private void applyCreditPeriod(CreditPeriod period)
+        {
+            // Only the day changes. Each picker keeps the time of day it already holds.
+            dtpCreditFrom.SetValue(period.From + dtpCreditFrom.Value.TimeOfDay, Consts.MIN_DATE);
+            dtpCreditTo.SetValue(period.To + dtpCreditTo.Value.TimeOfDay, Consts.MAX_DATE);
+            Validator.HideValidation(dtpCreditTo);
+        }
+
+        /// <summary>
+        /// Returns 0 for Ctrl+1, 1 for Ctrl+2 and so on, or -1 for any other key.
+        /// </summary>
+        private static int getCreditPeriodIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+
+            var key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9) return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9) return key - Keys.NumPad1;
+            return -1;
+        }
+
+        private static string formatShortDate(DateTime date)
+        {
+            return date.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.ShortDate]);
+        }
+
+        #endregion Credit Periods
+
         private void btnRun_Click(object sender, EventArgs e)
         {
             Save();
@@ -159,6 +264,12 @@
             {
                 btnRun_Click(btnRun, EventArgs.Empty);
             }
+            var periodIndex = getCreditPeriodIndex(keyData);
+            if (periodIndex >= 0 && periodIndex < creditPeriods.Count)
+            {
+                applyCreditPeriod(creditPeriods[periodIndex]);
+                return true;
+            }
             // Ctrl+E starts a run and is still passed on to the base handler.
             return base.ProcessCmdKey(ref msg, keyData);
         }
